A level file with a mistyped setting is hard to repair. A value that does not fit its setting, such as a word where a number belongs, fails with a bare conversion error that names neither the setting nor the line. A setting whose colon is missing or mistyped is dropped silently, so the level loads without that limit or goal.

Both cases should stop loading with the level error already used for unknown settings, naming the setting and its line within the level. The unknown-setting error should give the line too. Other lines without a colon must still be skipped.

The reading loop takes a line, looks for the first colon and hands the two trimmed halves to SetValue. Two kinds of bad input go wrong there. If no colon is found, or it stands at the very start, the loop just continues. If the name is known but the text does not convert, whatever Guid.Parse, Enum.Parse or Convert.ChangeType throws goes straight up to the caller. Only an unknown name gets a proper Lime.Exception that says what is wrong.

The silent case worries me more. Take a level whose third line is "turnLimit=20". Today IndexOf returns -1, the line is skipped and turnLimit keeps its initial value, so the designer gets a level without the intended limit and no hint why. With the change, the first word of the skipped line is compared with the field names, turnLimit matches, and loading stops with "Level setting turnLimit has no colon after its name (line 3)".

The loud case is merely unhelpful. If the third line is "turnLimit: 20 moves", the colon is found and Convert.ChangeType gets "20 moves" for an integer field, which raises a FormatException that does not mention turnLimit. Afterwards the message begins with: Level setting turnLimit has a wrong value "20 moves" (line 3), followed by the converter's own explanation. A number too large for the field ends the same way, through OverflowException, and so does an empty value after the colon of a numeric setting.

The simplest strict rule would be to reject every non-blank line without a colon. I decide against it. Such lines are accepted now, and existing level texts may hold notes or the tail of a message that was saved with a line break in it; refusing those would make playable levels unloadable. Checking only for a known setting name at the start catches the likely mistake and leaves blank lines and ordinary remarks alone. The price is that a line with both a misspelt name and no colon is still skipped, and that a remark which happens to open with a word like "items" is now refused. I split on space, tab, equals sign and semicolon, since those are the plausible things to find where the colon should be.

For conversions I catch only FormatException, OverflowException, ArgumentException and InvalidCastException. These are what the three parsing branches raise for unsuitable text or for a field type that text cannot be converted to. A blanket catch would also dress up programming errors as bad level data. I put the original message into the new text instead of passing an inner exception, because the format-and-arguments form of Lime.Exception is the one this method already relies on. The assignment to the field stays outside the try block, so it happens only after a successful conversion.

The line number has to come from the loop, since SetValue sees only a name and a text. It counts from the first line this call reads, not from the top of a file. That matters because the method takes an already open reader and stops at "End", so a pack holding several levels probably reads them one after another from the same reader. The comment on the method says how the count works. I do not put StatisticsKey into these messages: the bad line may come before the key is read, and the object would then show a freshly generated one.

For callers, well-formed settings go through the same conversion branches as before and give the same values. What changes is the exception type for a bad value, the refusal of a known setting without its colon, and the line number at the end of the unknown-setting message. Any code that catches FormatException around level loading, or compares that message in full, still has to be checked; LevelsSandbox loads levels from a stream and would simply see the clearer error.

Tests should pin down both examples, checking that the message contains the setting name and the right line. An overflowing number and a bad Guid belong beside them. Equally important is the tolerant side: a level with a blank line and a plain remark without a colon must still load, and a saved level must read back with the same settings.

@@ -129,12 +129,15 @@
 		}
 
 		/// <summary>
-		/// Reads settings up to and including the "End" line (or the end of the text).
+		/// Reads settings up to and including the "End" line (or the end of the text). A setting that
+		/// cannot be read is reported with its line, counted from the first line read by this call.
 		/// </summary>
 		public void LoadLevel(TextReader reader)
 		{
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null) {
+				lineNumber++;
 				if (line.Trim() == "End") {
 					return;
 				}
@@ -148,9 +151,10 @@
 				}
 				var colon = line.IndexOf(':');
 				if (colon <= 0) {
+					CheckSkippedLine(line, lineNumber);
 					continue;
 				}
-				SetValue(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+				SetValue(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim(), lineNumber);
 			}
 		}
 
@@ -183,26 +187,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lines without a name and a colon are skipped, unless they start with the name of a setting:
+		/// then the colon was left out or mistyped.
+		/// </summary>
+		private static void CheckSkippedLine(string line, int lineNumber)
+		{
+			var name = line.Split(new[] { ' ', '\t', '=', ';' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+			if (name != null && Fields().Any(f => f.Name == name)) {
+				throw new Lime.Exception("Level setting {0} has no colon after its name (line {1})", name, lineNumber);
+			}
+		}
+
 		private static IEnumerable<FieldInfo> Fields()
 		{
 			return typeof(LevelInfo).GetFields(BindingFlags.Public | BindingFlags.Instance);
 		}
 
-		private void SetValue(string name, string text)
+		private void SetValue(string name, string text, int lineNumber)
 		{
 			var field = Fields().FirstOrDefault(f => f.Name == name);
 			if (field == null) {
-				throw new Lime.Exception("Unknown level setting: {0}", name);
+				throw new Lime.Exception("Unknown level setting: {0} (line {1})", name, lineNumber);
 			}
 			object value;
-			if (field.FieldType == typeof(Guid)) {
-				value = Guid.Parse(text);
-			} else if (field.FieldType == typeof(string)) {
-				value = text;
-			} else if (field.FieldType.IsEnum) {
-				value = Enum.Parse(field.FieldType, text);
-			} else {
-				value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+			try {
+				if (field.FieldType == typeof(Guid)) {
+					value = Guid.Parse(text);
+				} else if (field.FieldType == typeof(string)) {
+					value = text;
+				} else if (field.FieldType.IsEnum) {
+					value = Enum.Parse(field.FieldType, text);
+				} else {
+					value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+				}
+			} catch (System.Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException) {
+				throw new Lime.Exception("Level setting {0} has a wrong value \"{1}\" (line {2}): {3}", name, text, lineNumber, e.Message);
 			}
 			field.SetValue(this, value);
 		}
